The slot base class spells out plumbing that the language and the engine already provide: a hand-kept backing field for a plain flag, a private copy of the object's own transform, an explicitly constructed delegate, and the same cast, index and component lookup written out for each common part. This hides what slot setup and click wiring really do. Please express these in their plain modern form. Subclasses and callers should keep the members and results they have now, with one intended difference: positioning or scaling a slot that has not been initialised should work instead of throwing.

The slot class does a small job: find its parts, hold a flag, wire clicks, and move or scale itself. Around that job sits a layer of ceremony. The isAnimation property only forwards to _isAnimation, the _trs field only repeats what every component exposes as transform, SelectCurrent is wrapped in new EventDelegate.Callback(...) by hand, and both common parts are fetched by casting an enum member to int, indexing _parts and calling GetComponent. None of it is wrong in the ordinary flow, but a reader has to check each piece to learn that nothing special happens there.

The _trs copy is the one piece that costs more than reading time. It is private and is assigned only inside InitSlot, yet SetPosition and SetScale both dereference it. That ties two operations which need nothing from the parts dictionary to the setup step. A slot that is placed first and initialised afterwards fails on a null field, even though the object it wants to move has had a transform all along.

Take SetPosition(10f, 20f) on a slot whose InitSlot has not run. Today _trs is null, so the assignment to localPosition throws a NullReferenceException. Going through the inherited transform property, the same call sets localPosition to (10, 20, 0). On an initialised slot both forms reach the same Transform and both give (10, 20, 0), because the two-argument Vector3 constructor leaves z at 0. SetScale behaves the same way, z included, and I note the zero z in the comments because it is easy to overlook in a scale.

I could keep the field and fill it lazily, or fill it in Awake. Lazy filling adds yet more plumbing for a value the engine already hands out, and an Awake in a base class can be hidden by a subclass that declares its own. Using transform directly removes the state altogether, so there is no order left to get wrong. The property access costs a little on each call, but these methods do a single assignment each and I see no reason to hold a copy for that.

For the flag, an auto-implemented property says the same thing in one line. The backing field is private, so no subclass can be reading it, and a bool auto-property starts out false just as the explicit initialiser does. ResetIsAnimation stays, since other code probably calls it, and simply assigns the property. I leave slotSprite alone: its field _slotSprite is protected, so PortraitBase, ItemPortraitBase or the sealed SlotSprite class, which all derive from SlotBase, may use it by name. For the same reason _parts, _selectedEffect and _slotButton keep their names and types.

The part lookup gets a small private generic method that takes a CommonPart and returns the requested component. With CommonPart.SelectEffect, whose value is 5, the present line evaluates _parts[5].GetComponent<UISprite>(), and the method evaluates exactly that expression, so a missing key or a missing sprite shows up in the same way as before. The gain is that the cast lives in one place and InitSlot reads as a list of what it wires. I constrain the type parameter to Component, which keeps it valid on engine versions whose GetComponent demands that. I keep the method private and typed to the enum because subclasses probably have keys of their own, and offering them a shared lookup is a separate decision.

In SetSlotCallFunc the delegate type can be inferred from the method group, so passing SelectCurrent is enough. Only the overload that accepts a callback can take a method group, so the same call is chosen, and since SelectCurrent is virtual, an override in a subclass is still the one that runs. I also turn the else branch into an early return. Null as a request to clear is a special case, and dealing with it first leaves the normal path flat, with its ordering comment beside the calls it explains. Splitting clearing into a separate public method would be tidier still, but null has to keep working for whoever passes it, so that would only leave two ways to do one thing.

Order matters in that method and must not move: SelectCurrent is added before the caller's delegate. Nothing about repeated calls changes either. A second non-null call still goes through EventDelegate.Add without clearing first, and I word the summary as adding rather than replacing so the method's name does not mislead.

A test should pin down four things: SetPosition and SetScale on a slot before InitSlot set the local values without throwing; isAnimation is false at first, holds true once set, and returns to false after ResetIsAnimation; after InitSlot, slotSprite is the sprite on the matching part; and after passing a delegate to SetSlotCallFunc, a click runs SelectCurrent first and the delegate second, while passing null leaves the handler list empty. The first is the only one whose result differs from today; the others guard behaviour that has to survive.

@@ -13,7 +13,6 @@
 			SelectEffect 			= 5,
 		}
 
-		private Transform 						_trs;
 		protected Dictionary<int, GameObject>	_parts;
 
 		protected UISprite						_slotSprite;
@@ -24,7 +23,6 @@
 		protected UIButton						_slotButton;
 		
 		protected bool							_isInitialize;
-		private bool							_isAnimation	= false;
 
 		public virtual void ResetSlot() {
 		}
@@ -34,22 +32,27 @@
 		/// parent also reads as not selected.
 		/// </summary>
 		public bool isSelected { get { return _selectedEffect.gameObject.activeInHierarchy; } }
-		public bool isAnimation { get { return _isAnimation; } set { _isAnimation = value; } }
+		public bool isAnimation { get; set; }
 
 		public void ResetIsAnimation() {
-			_isAnimation = false;
+			isAnimation = false;
 		}
 
 		public virtual void InitSlot() {
 			_slotButton			= GetComponent<UIButton>();
-			_trs				= GetComponent<Transform>();
 			_parts				= UI.GetUIChildList<GameObject>(gameObject);
 
-			_slotSprite			= _parts[(int)CommonPart.SlotSprite].GetComponent<UISprite>();
-
-			_selectedEffect		= _parts[(int)CommonPart.SelectEffect].GetComponent<UISprite>();
+			_slotSprite			= GetPart<UISprite>(CommonPart.SlotSprite);
+			_selectedEffect		= GetPart<UISprite>(CommonPart.SelectEffect);
 
 			_isInitialize		= true;
+		}
+
+		/// <summary>
+		/// Returns the component of type T on a common part. _parts must be filled first.
+		/// </summary>
+		private T GetPart<T>(CommonPart part) where T : Component {
+			return _parts[(int)part].GetComponent<T>();
 		}
 
 		public virtual void SelectCurrent() {
@@ -62,23 +65,32 @@
 		public void OnClick() {
 		}
 
+		/// <summary>
+		/// Adds del to what a click runs, or clears every handler when del is null.
+		/// </summary>
 		public void SetSlotCallFunc(EventDelegate del) {
-			// Null clears every handler. Otherwise SelectCurrent is added ahead of del, so
-			// selection runs before the caller's code.
 			if (del == null) {
 				_slotButton.onClick.Clear();
-			} else {
-				EventDelegate.Add(_slotButton.onClick, new EventDelegate.Callback(SelectCurrent));
-				EventDelegate.Add(_slotButton.onClick, del);
+				return;
 			}
+
+			// SelectCurrent is added ahead of del, so selection runs before the caller's code.
+			EventDelegate.Add(_slotButton.onClick, SelectCurrent);
+			EventDelegate.Add(_slotButton.onClick, del);
 		}
 
+		/// <summary>
+		/// Sets the local position with z at 0. Does not need InitSlot to have run.
+		/// </summary>
 		public void SetPosition(float x, float y) {
-			_trs.localPosition = new Vector3(x, y);
+			transform.localPosition = new Vector3(x, y);
 		}
 
+		/// <summary>
+		/// Sets the local scale with z at 0. Does not need InitSlot to have run.
+		/// </summary>
 		public void SetScale(float x, float y) {
-			_trs.localScale = new Vector3(x, y);
+			transform.localScale = new Vector3(x, y);
 		}
 
 		public virtual void SelectSlot(bool isSelect = true) {
